The audio manager can only flip the sound and music flags. A settings screen that knows the state it wants, such as a checkbox reporting "on" or "off", or a reset to defaults, has to read the current flag first and then call the toggle. If it misreads, it inverts the wrong way. Callers need a way to set sounds and music to a given value, saved and applied just like a toggle. Setting music to the value it already has should not announce a change to listeners. The existing toggles must keep behaving exactly as they do now.

Today `SwitchSound` and `SwitchMusic` are the only ways to change the flags after loading. Each one negates its flag, writes it to PlayerPrefs under `isSoundsOn` or `isMusicOn` as 1 or 0, and enables or disables the matching AudioSource if it is assigned. `SwitchMusic` then invokes `switchSoundEvent`, and `SwitchSound` invokes nothing. The public bool fields can also be written directly. Doing that neither saves nor touches the AudioSource, so it is no real alternative.

This matters because a toggle is the wrong shape for most settings UI. A checkbox or a "restore defaults" action knows the target state, not the fact that something should flip. With only a toggle, every such caller has to write "if the flag differs from what I want, switch it". That duplicates the flag read in each place and invites double-inversions when two handlers fire. The button script elsewhere already mixes reading `isSoundsOn` with calling `SwitchSound`, which is this same pattern by hand.

The fix I want is a pair of setters, `SetSoundsOn(bool)` and `SetMusicOn(bool)`, that hold the real work: assign the flag, save it, apply it to the source. The toggles then become one-liners that pass the negated current value. I prefer this direction over adding setters beside the existing toggle bodies. With two copies, the save key and the enable logic could drift apart. With the toggles delegating, there is exactly one place per channel that writes PlayerPrefs. I also considered reusing `Init`, but `Init` reloads from PlayerPrefs and applies both channels. It is a load step, not a set step, and calling it from a setter would either need the value saved first or would clobber it.

The interesting question is what a setter does when given the value the flag already has. One option is to return early. I reject that. The flags are public fields, so code (tests included) can assign `isSoundsOn` directly and leave the AudioSource out of step. A setter that skips work on equal values would then refuse to repair that mismatch. So the setters always save and always apply the enabled state. What they must not do is tell listeners that music changed when it did not. `SetMusicOn` therefore remembers whether the value differs from `isMusicOn` before assigning, and invokes `switchSoundEvent` only in that case. `SetSoundsOn` keeps raising nothing, matching the current sound toggle.

For the toggles nothing observable changes. `SwitchMusic` passes `!isMusicOn`, which always differs from the current value, so the event still fires on every call. The order also stays the same: flag, then PlayerPrefs, then source, then event. `SwitchSound` still flips, saves and applies, and raises nothing. The keys and the 1/0 encoding are untouched, so saved preferences load as before through `Init`.

An example: with music on and a music source assigned, `SetMusicOn(false)` sets `isMusicOn` to false and writes 0 under `isMusicOn`. It disables the music source and invokes `switchSoundEvent` once. A second `SetMusicOn(false)` writes 0 again and keeps the source disabled, but invokes nothing. Today the closest a caller can get is calling `SwitchMusic` twice, which turns music back on and fires the event twice. Another case: if sounds are on and `SetSoundsOn(true)` is called, the flag stays true, 1 is written, and the sounds source is enabled. So a source that was disabled behind the manager's back comes back on.

The comment above the event call currently says only the music toggle raises the event. Once the call lives in the setter, that needs to say that only a real change of the music flag raises it. The file header describes the manager as toggling the flags. It should also mention setting them to a given value so the summary stays true.

Tests should pin down a few things. `SetMusicOn` with the current value leaves the flag and the source state as they are and raises no event. With the opposite value it raises the event exactly once. `SetSoundsOn(false)` disables the sounds source so that a following `PlaySound` leaves `lastPlayed` unset. And `SwitchMusic` still fires the event on every call.

@@ -1,6 +1,7 @@
 /*
  * Loads sound and music on/off flags from PlayerPrefs, applies them by enabling or disabling two
- * AudioSources, and toggles and saves them on request. Other scripts reach it through the static
+ * AudioSources, and toggles or sets them to a given value and saves them on request. Other
+ * scripts reach it through the static
  * instance, which Awake sets after loading. Clips play only through the sounds source and only
  * while it is enabled, so a disabled flag silences PlayOneShot calls.
  */
@@ -59,7 +60,18 @@
 
     public void SwitchSound()
     {
-        isSoundsOn = !isSoundsOn;
+        SetSoundsOn(!isSoundsOn);
+    }
+    public void SwitchMusic()
+    {
+        SetMusicOn(!isMusicOn);
+    }
+
+    // Sets the sound flag to the given value, saves it and applies it to the sounds source.
+    // Always saves and applies, even when the value is unchanged.
+    public void SetSoundsOn(bool on)
+    {
+        isSoundsOn = on;
         PlayerPrefs.SetInt("isSoundsOn", isSoundsOn ? 1 : 0);
 
         if (audioSourceSounds != null)
@@ -67,9 +79,11 @@
             audioSourceSounds.enabled = isSoundsOn;
         }
     }
-    public void SwitchMusic()
+    public void SetMusicOn(bool on)
     {
-        isMusicOn = !isMusicOn;
+        bool changed = on != isMusicOn;
+
+        isMusicOn = on;
         PlayerPrefs.SetInt("isMusicOn", isMusicOn ? 1 : 0);
 
         if (audioSourceMusic != null)
@@ -77,8 +91,11 @@
             audioSourceMusic.enabled = isMusicOn;
         }
 
-        // Only the music toggle raises switchSoundEvent; SwitchSound alone raises nothing.
-        switchSoundEvent.Invoke();
+        // Only a real change of the music flag raises switchSoundEvent; sound changes raise nothing.
+        if (changed)
+        {
+            switchSoundEvent.Invoke();
+        }
     }
 
     public void PlaySound(AudioClip clip)
